The asynchronizer's BeginInvoke offers no way to learn when the work is done other than blocking in EndInvoke or polling IsCompleted. It also always returns a null AsyncState, so a caller cannot tag a call with its own context. That is unlike the usual .NET begin/end pattern, where a caller passes a completion callback and a state object. Callers should be able to get a callback on completion, with the result and their state available. Existing BeginInvoke calls must keep behaving exactly as they do now.

Today Asynchronizer.BeginInvoke builds an AsynchronizerResult with a null state, wraps the result's CallBack method in a WaitCallback, queues it on the thread pool and returns the result. When the pool thread runs CallBack, it invokes the delegate and stores either the return value or the exception. It then marks the result completed under the lock and sets the ManualResetEvent.

The caller has only two ways to find out that the work has finished. It can call EndInvoke, which waits on the handle with no timeout, or it can poll IsCompleted or the wait handle itself. Both defeat much of the point of going asynchronous. The usual pattern in the framework is that Begin methods accept an AsyncCallback and an object state, and the callback receives the IAsyncResult so it can call End. This class cannot do that. The summary on BeginInvoke even says outright that the AsyncState of the returned result is always null.

The result class already has a slot for state: the constructor takes an AsyncState and the property returns it. It only needs a place to hold a callback and a point at which to fire it. So I give AsynchronizerResult a protected m_Callback field, matching the other protected m_ fields. I add a second constructor that takes an AsyncCallback as a fourth parameter. The existing three-argument constructor stays public with the same signature and chains to the new one with a null callback, so anything that constructs results directly keeps working.

The callback fires at the end of CallBack, after m_Completed is set under the lock and after m_Event.Set(). The order matters. The natural thing for a callback to do is call EndInvoke. EndInvoke waits on AsyncWaitHandle, so if the callback ran before the event was set, it would block forever on the pool thread that is supposed to set it. Running it last means IsCompleted is already true inside the callback, and EndInvoke returns at once. It returns either the stored value or rethrows the stored exception through MethodReturnedValue.

I considered firing the callback from inside the try block, right after DynamicInvoke. I rejected that for two reasons. An exception thrown by the callback would then be caught and recorded as the method's own exception. The callback would also run before completion is signalled, which brings back the deadlock above.

If the callback itself throws, I let the exception escape on the pool thread rather than swallowing it. Hiding a failure in caller code would be worse, and the callback is the caller's code to guard. I say so in the comment next to the call so nobody mistakes it for an oversight.

On Asynchronizer, I add a BeginInvoke overload taking the delegate, the args, an AsyncCallback and an object asyncState. It holds the body that the two-argument version has now: build the result (now with asyncState and the callback), wrap CallBack in a WaitCallback, queue it and return it. The existing BeginInvoke(Delegate, object[]) is the one ISynchronizeInvoke requires, so its signature cannot change. It now simply forwards with a null callback and null state. Its documented behaviour therefore stays true: the state is still null and no callback happens. I extend its summary to say that no callback is made, and I document the new overload. I also extend the class summary, since it describes what BeginInvoke does and should mention that completion can now be reported to a callback.

An example with the old entry point: a delegate that returns 42, passed as BeginInvoke(d, null). Before and after, the result's AsyncState is null and nothing is called back. EndInvoke returns 42 once the pool thread has run. The behaviour of that call is identical because it passes nulls down the same path. With the new overload, BeginInvoke(d, null, cb, "tag") queues the same work. When it finishes, cb is called on the pool thread with that same result object. Inside cb, ar.AsyncState is "tag", ar.IsCompleted is true, and EndInvoke(ar) returns 42 without waiting. If d throws, cb is still called, and EndInvoke inside it rethrows that exception wrapped in a TargetInvocationException.

Other edge cases. A null callback with a non-null state is allowed; the state is simply carried on the result for whoever calls EndInvoke or reads AsyncState. Invoke is untouched because it is synchronous and has nothing to call back. EndInvoke needs no change, since the callback hands it the same AsynchronizerResult it already casts to. The Serializable note on the result class says that the event and delegate fields go with a serialized copy. The new field is another delegate field, so the note stays accurate.

A test should check several things. The callback runs exactly once, and it receives the very object that BeginInvoke returned. AsyncState round-trips. IsCompleted is already true inside the callback. EndInvoke called from within the callback returns the value without hanging. When the method throws, the callback still fires and EndInvoke rethrows. Finally, the two-argument BeginInvoke still yields a null AsyncState.

@@ -20,12 +20,23 @@
 		protected ManualResetEvent m_Event;
 		protected object m_ReturnValue; 
 		protected Exception m_Exception;
+		protected AsyncCallback m_Callback;
 
 		public AsynchronizerResult(object AsyncState ,Delegate method, object[] args)
+			: this(AsyncState, method, args, null)
+		{
+		}
+
+		/// <summary>
+		/// callback can be null; if not, it is called on the pool thread once the method
+		/// has finished and the wait handle is set
+		/// </summary>
+		public AsynchronizerResult(object AsyncState ,Delegate method, object[] args, AsyncCallback callback)
 		{
 			m_AsyncState = AsyncState; 
 			m_Method = method;
 			m_Args = args;
+			m_Callback = callback;
 			m_Event = new ManualResetEvent(false);
 			m_Completed = false;
 		}
@@ -72,6 +83,10 @@
 				m_Completed = true;
 			}
 			m_Event.Set();
+			// notify the caller last, so that calling EndInvoke from the callback does not block;
+			// an exception thrown by the callback is not caught here
+			if(m_Callback != null)
+				m_Callback(this);
 
 		}
 
@@ -88,7 +103,7 @@
 	}	
 	/// <summary>
 	/// InvokeRequired is always false; BeginInvoke runs work on the thread pool and Invoke runs it
-	/// on the caller's thread.
+	/// on the caller's thread. BeginInvoke can also report completion to an AsyncCallback.
 	/// </summary>
 	public class Asynchronizer : ISynchronizeInvoke
 	{
@@ -100,12 +115,20 @@
 			}
 		}
 		/// <summary>
-		/// the AsyncState of the returned result is always null, 
+		/// the AsyncState of the returned result is always null and no callback is made, 
 		/// args can be null or whatever you want to pass to the method
 		/// </summary>
 		public IAsyncResult BeginInvoke(Delegate method, object[] args)
 		{
-			AsynchronizerResult ar = new AsynchronizerResult(null, method, args);
+			return BeginInvoke(method, args, null, null);
+		}
+		/// <summary>
+		/// like BeginInvoke(method, args), but callback (if not null) is called on the pool thread
+		/// with the returned result once the method has finished, and asyncState becomes its AsyncState
+		/// </summary>
+		public IAsyncResult BeginInvoke(Delegate method, object[] args, AsyncCallback callback, object asyncState)
+		{
+			AsynchronizerResult ar = new AsynchronizerResult(asyncState, method, args, callback);
 			//create the callback
 			WaitCallback wc = new WaitCallback(ar.CallBack);
 			//use the thread pool
